Once a cosmetic placement or a creation pose has been asked for, the caller has no way to say it no longer wants it. If a player closes the panel mid-adjustment, the waiting request is still computed, and its result, or that of a calculation already running, can appear on the creature when another placement is asked for later. Callers need to be able to withdraw a request, both for a worn piece and for a creation template. A running calculation may finish and fill the cache, but an abandoned worn placement must not show up as an interim pose. Benches should be able to count withdrawn requests.

Both entry points can only ask for a placement. The creation path ends by handing the placement to `DemanderALaFile` and returning false, and the worn path ends by calling `MontrerLeDernierFini` and returning `EnCalcul`. A caller that loses interest can only stop asking, which tells the queue nothing: the request stays marked as waiting and is probably started at the next slice, since the slicing code treats `enVol` or `enAttente` as a reason to work.

The wasted calculation is the smaller half of the problem. `MontrerLeDernierFini` compares `seqFinie` with `seqMontree` to decide whether a finished pose is newer than what the creature shows. An abandoned placement that finishes looks exactly like a wanted one, so the next request for a different value can put it on screen as an interim pose.

Take a worn queue where `seqMontree` is 0, placement A is in flight with sequence 1 and placement B waits with sequence 2. The player leaves, and A finishes with `seqFinie` 1. Later the player asks for C. Today the test `1 <= 0` is false, so A goes on to the remaining checks and can be displayed, although nobody wants it any more. With a withdrawal, B stops waiting, `seq` goes from 2 to 3 and `seqMontree` becomes 3. A still finishes with 1, but `1 <= 3` now returns early. If C is then recorded with sequence 4, `4 <= 3` is false and C remains eligible to be shown.

I reuse the sequence number rather than add a cancelled flag to the queue. A flag would need clearing on every new request and a separate check in the display path, whereas moving `seqMontree` forward says what is needed: nothing requested before this moment may still appear. The comment in `MontrerLeDernierFini` speaks only of the last pose shown, so it has to mention the withdrawal as well.

I also leave the calculation in flight alone. Stopping it would mean giving up its claimed keys and its worker state halfway, and another queue may be waiting for those same poses. Letting it end costs a bounded amount of work and should leave a useful cache entry. That is why the return value is true only when a waiting request is dropped: a lone running calculation gives false, even though a worn withdrawal still prevents its interim display. Withdrawing twice is harmless; the second call finds nothing waiting and returns false.

The creation side needs a little more. A worn queue is worth keeping because the same piece is likely to be adjusted again, but a creation queue exists for one template. If the dropped request is the only thing it holds, I release it through `LibererLaFile` with its own reason, `demande-annulee`. If a calculation is running, the queue stays until that ends. I still have to check that `LibererLaFile` treats an unfamiliar reason as plain text and does not turn it into a refusal. Each method also checks the kind of queue it finds: the worn one ignores a queue with a `gabarit`, and the creation one ignores a queue opened for another template, so neither withdraws somebody else's request.

For the benches, one counter next to `CalculsDecoupesAbandonnes` is enough. It rises only when a waiting request is really dropped, in a helper shared by both methods, and it returns to zero with its neighbours. I keep it apart from `CalculsDecoupesAbandonnes` because a withdrawn waiting request never became a calculation, and mixing the two would blur both figures.

Tests should pin the A, B, C sequence: after a withdrawal, A never appears as an interim pose and C still can. They should also cover a creation request withdrawn before it starts, which returns true and leaves no live queue, the same withdrawal during a calculation, which leaves the queue in place, and a call with nothing waiting, which returns false and leaves the counter unchanged. Asking again for a withdrawn placement should simply record it afresh.

@@ -8,7 +8,8 @@
  * in calculsDecoupesParCle. Finir releases those keys and records the finished value, and sequence
  * numbers stop an older result from replacing a newer one that is already shown. Creation queues
  * on the same porteur can share one ghost clone through fantomesPartages, and static counters
- * record launches, ghosts and slice times for the benches.
+ * record launches, cancelled requests, ghosts and slice times for the benches. A caller that no
+ * longer wants a pose withdraws it through AnnulerLePlacementDecoupe or AnnulerLaPoseDeCreation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public static int CalculsDecoupesFinis;
     public static int CalculsDecoupesSoldes;
     public static int CalculsDecoupesAbandonnes;
+    /// <summary>Waiting requests withdrawn by their caller before they started.</summary>
+    public static int DemandesDecoupeesAnnulees;
     /// <summary>Slices executed.</summary>
     public static int TranchesDecoupees;
     /// <summary>The longest slice, in milliseconds.</summary>
@@ -297,6 +300,7 @@
         CalculsDecoupesFinis = 0;
         CalculsDecoupesSoldes = 0;
         CalculsDecoupesAbandonnes = 0;
+        DemandesDecoupeesAnnulees = 0;
         TranchesDecoupees = 0;
         PireTrancheDecoupeeMs = 0d;
         PirePasDecoupeMs = 0d;
@@ -485,9 +489,24 @@
         return EtatDuPlacementDecoupe.EnCalcul;
     }
 
+    /// <summary>Withdraws the worn placement asked for this type. True when a waiting
+    /// request was dropped; a calculation in flight still ends and fills the cache.</summary>
+    public bool AnnulerLePlacementDecoupe(string type)
+    {
+        FileDecoupee file = TrouverLaFile(gameObject, type);
+        // A creation queue belongs to AnnulerLaPoseDeCreation.
+        if (file == null || file.gabarit != null) return false;
+        bool retiree = RetirerLaDemande(file);
+        // Everything requested so far becomes older than seqMontree, so MontrerLeDernierFini
+        // never shows an abandoned result.
+        file.seqMontree = ++file.seq;
+        return retiree;
+    }
+
     private void MontrerLeDernierFini(FileDecoupee file)
     {
-        // Shows the result only if it finished after the last pose shown. Example: a request at
+        // Shows the result only if its sequence is newer than the last pose shown or the last
+        // cancellation, which both move seqMontree forward. Example: a request at
         // seq 3 finishes with seqFinie 3, and a later display sets seqMontree to 4; since 3 <= 4,
         // it is not applied again.
         if (!file.fini || file.seqFinie <= file.seqMontree) return;
@@ -600,6 +619,28 @@
         }
         DemanderALaFile(file, placement);
         return false;
+    }
+
+    /// <summary>Withdraws the creation pose asked for this template. True when a waiting
+    /// request was dropped; a calculation in flight still ends and fills the cache.</summary>
+    public static bool AnnulerLaPoseDeCreation(GameObject porteur, CosmeticPieceGabarit gabarit)
+    {
+        if (porteur == null || gabarit == null) return false;
+        FileDecoupee file = TrouverLaFile(porteur, gabarit.PieceType);
+        if (file == null || file.gabarit != gabarit) return false;
+        bool retiree = RetirerLaDemande(file);
+        // With nothing in flight either, the queue has no work left for this template.
+        if (retiree && !file.enVol) LibererLaFile(file, "demande-annulee");
+        return retiree;
+    }
+
+    private static bool RetirerLaDemande(FileDecoupee file)
+    {
+        // Touches only the waiting request; the value in flight keeps its claimed keys.
+        if (!file.enAttente) return false;
+        file.enAttente = false;
+        DemandesDecoupeesAnnulees++;
+        return true;
     }
 
     private static bool ClesDeLaCreation(GameObject porteur, FileDecoupee file, CosmeticPieceGabarit gabarit,
